When a person's name or phone number fails the format check (codes 3017 and 3018), the error gives its value as "null", although the check only fails on text that is filled in. It also doesn't say whether Przedstawiciel or Wladajacy is at fault. Errors should show the rejected text and whose it is, so operators can correct the data. What gets reported must stay the same.

Both format checks test a person's attribute only when the person exists and the text is not empty, then match it against gesutPatterImieNazwisko or gesutPatternTelefon. When the match fails, the Blad is built with the literal "null" as its value. That literal makes sense for a missing attribute, but here it is always wrong: to reach that line, the text must be non-empty. The report therefore suggests an empty field where there is really a badly formatted one. The Przedstawiciel and Wladajacy branches also pass identical arguments, so if both fail on one object, the two errors cannot be told apart.

Suppose Przedstawiciel.ImieNazwisko is "jan kowalski", Wladajacy.ImieNazwisko is "Kowalski " with a trailing space, and the pattern rejects both. Today this gives two 3017 errors, each with attribute ImieNazwisko and value "null". With the new lines the values are "Przedstawiciel: [jan kowalski]" and "Wladajacy: [Kowalski ]". Likewise, a rejected Telefon of "brak" on Wladajacy goes from "null" to "Wladajacy: [brak]" under 3018. The square brackets are there because a stray space at either end is a likely reason for a format failure and would otherwise be invisible.

I considered putting the person into the attribute name, for example as a path ending in ImieNazwisko. I prefer to leave the attribute argument alone, because something downstream probably groups or looks up errors by it, and a new form there would be a riskier change than a more informative value. Passing the bare text as the value would fix the false "null" but still leave the two branches indistinguishable whenever both people carry the same bad text. So the value carries both parts. Four call sites need the same layout, so one small private static method builds it and the name and phone errors cannot drift apart. The role comes from nameof on the GES_ObiektGESUT members, which keeps it tied to the real property names.

The conditions, codes, attribute names and calls to DopiszBlad stay as they are, so the same objects fail in the same order. Only the value text differs. Two things still have to be checked outside these checks: whether any consumer compares that value with "null" for 3017 or 3018, and whether wherever errors are kept limits the length of the value. The text now includes the person's name or number. The Blad is already given the whole object, so I consider that acceptable for a data-quality report, but it is a visible difference for anyone who passes reports on.

A test should use one object whose two people both have rejected names and expect two 3017 errors with the same attribute and distinct values, each naming its person and containing the exact text, including a trailing space. A matching case for Telefon should pin 3018. Another should confirm that an empty name or a missing person still gives no error.

@@ -453,20 +453,31 @@
                 if (obiekt.Przedstawiciel != null && !string.IsNullOrEmpty(obiekt.Przedstawiciel.ImieNazwisko))
                     if (!gesutPatterImieNazwisko.IsMatch(obiekt.Przedstawiciel.ImieNazwisko))
                     {
-                        var blad = new Blad(KatalogBledow.BladKatalogowy(3017), obiekt, nameof(GES_DaneOsoby.ImieNazwisko), "null");
+                        // The name is filled in but malformed, so the error carries the text itself
+                        // and the person it belongs to.
+                        string wartosc = OpisOdrzuconejWartosci(nameof(GES_ObiektGESUT.Przedstawiciel), obiekt.Przedstawiciel.ImieNazwisko);
+                        var blad = new Blad(KatalogBledow.BladKatalogowy(3017), obiekt, nameof(GES_DaneOsoby.ImieNazwisko), wartosc);
                         DopiszBlad(result, obiekt, addErrors, blad);
                     }
                 if (obiekt.Wladajacy != null && !string.IsNullOrEmpty(obiekt.Wladajacy.ImieNazwisko))
                     if (!gesutPatterImieNazwisko.IsMatch(obiekt.Wladajacy.ImieNazwisko))
                     {
-                        var blad = new Blad(KatalogBledow.BladKatalogowy(3017), obiekt, nameof(GES_DaneOsoby.ImieNazwisko), "null");
-                        DopiszBlad(result, obiekt, addErrors, blad);
-                    }
-
-                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obiekt.Id, i++, total));
-            }
-            return result;
-        }
+                        string wartosc = OpisOdrzuconejWartosci(nameof(GES_ObiektGESUT.Wladajacy), obiekt.Wladajacy.ImieNazwisko);
+                        var blad = new Blad(KatalogBledow.BladKatalogowy(3017), obiekt, nameof(GES_DaneOsoby.ImieNazwisko), wartosc);
+                        DopiszBlad(result, obiekt, addErrors, blad);
+                    }
+
+                MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obiekt.Id, i++, total));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the value text of a format error: the person the text belongs to, then the
+        /// rejected text in square brackets, so that spaces at either end stay visible.
+        /// </summary>
+        private static string OpisOdrzuconejWartosci(string osoba, string wartosc)
+            => $"{osoba}: [{wartosc}]";
 
         /// <summary>
         /// Tests Telefon of Przedstawiciel and of Wladajacy against gesutPatternTelefon, skipping a
@@ -485,13 +496,17 @@
                 if (obiekt.Przedstawiciel != null && !string.IsNullOrEmpty(obiekt.Przedstawiciel.Telefon))
                     if (!gesutPatternTelefon.IsMatch(obiekt.Przedstawiciel.Telefon))
                     {
-                        var blad = new Blad(KatalogBledow.BladKatalogowy(3018), obiekt, nameof(GES_DaneOsoby.Telefon), "null");
+                        // The number is filled in but malformed, so the error carries the text
+                        // itself and the person it belongs to.
+                        string wartosc = OpisOdrzuconejWartosci(nameof(GES_ObiektGESUT.Przedstawiciel), obiekt.Przedstawiciel.Telefon);
+                        var blad = new Blad(KatalogBledow.BladKatalogowy(3018), obiekt, nameof(GES_DaneOsoby.Telefon), wartosc);
                         DopiszBlad(result, obiekt, addErrors, blad);
                     }
                 if (obiekt.Wladajacy != null && !string.IsNullOrEmpty(obiekt.Wladajacy.Telefon))
                     if (!gesutPatternTelefon.IsMatch(obiekt.Wladajacy.Telefon))
                     {
-                        var blad = new Blad(KatalogBledow.BladKatalogowy(3018), obiekt, nameof(GES_DaneOsoby.Telefon), "null");
+                        string wartosc = OpisOdrzuconejWartosci(nameof(GES_ObiektGESUT.Wladajacy), obiekt.Wladajacy.Telefon);
+                        var blad = new Blad(KatalogBledow.BladKatalogowy(3018), obiekt, nameof(GES_DaneOsoby.Telefon), wartosc);
                         DopiszBlad(result, obiekt, addErrors, blad);
                     }
 
